The guide mask can only appear and disappear. When a guide goes from one target straight to the next, calling ShowMask again clears the dark overlay to fully transparent, jumps to the new spot at four times the size and darkens again, so the screen flashes between steps. We want a public MoveMask(position, size) that glides a mask already on screen to the next target, keeping its current look, colourless masks included. It should rescue a mask that is still fading out, and behave like ShowMask when nothing is on screen. ShowMask, ShowMaskWithoutColor and HideMask must behave as they do today.

The widget has two ways to put the spotlight on a target, ShowMask and ShowMaskWithoutColor, and both are written as a first appearance. They set the world position outright, blow the rect up to four times the requested size, write alpha 0 into every image and then shrink the rect in 0.2 s. ShowMask also fades the alpha from 0 to 0.5 over 0.3 s. That is a good entrance, but it is the only thing available when a guide wants to go on from one target to another.

The cause of the flash is that reset. Suppose the mask is fully shown at x = 0 with size 200, so its alpha is 0.5. Calling ShowMask with x = 2 and size 300 puts the rect at x = 2 at once, sets sizeDelta to 1200 x 1200 and drops the alpha to 0 before the next fade begins. The user sees the dark overlay vanish, the hole reappear somewhere else and the dark come back. Nothing leads the eye from the old target to the new one, which is the very thing a spotlight is for.

I could make ShowMask itself smart, gliding whenever a mask is already up. I decide against it. The guide mediator already calls ShowMask, ShowMaskWithoutColor and HideMask, and some step may rely on the large shrinking entrance to draw attention even when a mask is showing. A separate MoveMask with the same two parameters leaves that choice to the caller and leaves the existing calls alone. The price is that no guide gains the glide until its step asks for it.

For the same example, MoveMask starts from what is there. The rect travels from x = 0 to x = 2 while sizeDelta goes from 200 to 300, both over 0.3 s, and the alpha tween runs from 0.5 to 0.5, so the overlay stays evenly dark. DOMove works on world position, which matches how the show methods interpret their position argument. The travel and the resize share one duration and the default ease, so they start and finish together. The edge images are probably laid out relative to this rect, since today's placement moves only the rect, so they should travel with it.

Keeping the look needs one piece of memory. The colourless variant leaves the alpha at 0 and ShowMask ends at 0.5, and the current alpha alone cannot tell me which is meant: a reading of 0.2 may be a dark mask halfway in or halfway out. So each show method records the alpha it is heading for in _shownAlpha, and MoveMask always fades toward that. A mask shown without colour therefore glides without ever turning dark.

The second piece of memory is whether there is anything to glide from. I considered gameObject.activeSelf, but the object may well start out active in its prefab before any show call, and then the first move would slide in from an arbitrary layout position, with a colour cache that still holds black for the centre image. A flag of the widget's own, _isOnScreen, is more honest. It turns true when a show places the mask and false only when the hide fade completes, in the same callback that deactivates the object.

That timing matters for a move that arrives during a hide. Say HideMask has brought the alpha down from 0.5 to 0.25 when the next step calls MoveMask. The flag is still true, so the rect glides from where it stands and the alpha climbs from 0.25 back to 0.5 over 0.3 s. Replacing the fade kills the hide tween, and a killed tween does not run its OnComplete, so the object is not switched off halfway through the journey. Once the hide has completed, MoveMask simply hands over to ShowMask and the caller gets the normal dark entrance.

It is tempting to skip the fade when the alpha already equals the target. That would be a bug. If HideMask and MoveMask are called in the same frame, the alpha is probably still 0.5 because the hide tween has not updated yet, and skipping would leave that tween alive to fade the mask out and deactivate it. A tween from 0.5 to 0.5 costs next to nothing and always takes ownership of _tween, so MoveMask starts it unconditionally.

With three entry points starting or replacing an alpha tween, I want one place that does it. FadeTo kills the previous tween, starts from the cached alpha in _maskColor1.a, and links the new tween to the object. HideMask already starts from that cached alpha, so nothing shifts there: it still takes 0.2 s. ShowMask has a literal start of 0 today, and the cache is exactly 0 right after placement, so its fade is still 0 to 0.5 in 0.3 s.

The two show methods also carry the same placement block twice. Now that placement has to set the on-screen flag and stop a possible glide, a third concern in two copies invites one of them to drift. I pull the shared part into PlaceMask, which leaves ShowMask as placement plus a fade and ShowMaskWithoutColor as placement plus killing whatever fade was running. The colourless method currently calls SetLink on the tween it has just killed, which serves no purpose, and that call goes away with the tidying.

Overlapping calls need care on the rect as well. DOKill on maskRectTransform stops every tween that targets it, which now means the glide as well as the resize. PlaceMask calls it before setting the position and size, so a ShowMask in the middle of a glide lands on its own spot and is not dragged toward the old destination. MoveMask calls it too, so a second move takes over from wherever the rect has reached, without returning to an end point.

HideMask still leaves the rect tweens running, as it does now when a hide arrives during the shrink. A glide in progress therefore carries on under the 0.2 s fade and may finish after the object is inactive. That is harmless, because any later entrance goes through PlaceMask, which stops it first. Killing it in HideMask would also freeze the shrink, and that would change how today's hide looks for no benefit here.

A test should cover the glide first. After a completed ShowMask at size 200, MoveMask to size 300 must leave sizeDelta at 200 and the alpha at 0.5 immediately after the call, and reach the new position and 300 once 0.3 s have passed. A second case shows a colourless mask, moves it and checks that every image stays at alpha 0 throughout. A third calls HideMask and then MoveMask in the same frame and checks that the object is still active, with alpha 0.5, well after 0.2 s.

The fallback deserves its own case: MoveMask on a fresh widget, and again after a finished hide, should start at four times the size with alpha 0, exactly as ShowMask does. Beyond that, the existing methods should be pinned with their present figures, for instance a size of 200 starting at 800 and ending at 200 after 0.2 s. Whether 0.3 s feels right for long journeys across the screen is a matter of taste that still has to be checked on a device, and it sits in one constant so it is easy to tune.

@@ -2,8 +2,9 @@
  * Runs a dark guide mask that spotlights a point. A central Mask image and four edge images are
  * found by name in InitFinder and faded together. ShowMask places the mask at a world position and
  * shrinks it from four times the given size. Meanwhile one alpha tween, kept in _tween, fades the
- * mask in, and HideMask fades it out and deactivates the object. Each new tween kills the previous
- * one, so a later call overrides an earlier fade.
+ * mask in, and HideMask fades it out and deactivates the object. MoveMask glides a mask that is
+ * already on screen to the next position and size, keeping the look it was shown with. Each new
+ * tween kills the previous one, so a later call overrides an earlier fade.
  */
 using Babybus;
 using DG.Tweening;
@@ -36,6 +37,12 @@
         {
         }
 
+        /// <summary>
+        /// Seconds a mask takes to reach its shown alpha, and seconds MoveMask takes to travel.
+        /// </summary>
+        private const float FadeInDuration = 0.3f;
+        private const float MoveDuration = 0.3f;
+
         private Tween _tween = null;
         /// <summary>
         /// _maskColor1 holds the central image's white base and _maskColor2 the edges' black base;
@@ -43,6 +50,15 @@
         /// </summary>
         private Color _maskColor1 = new Color(0, 0, 0, 0);
         private Color _maskColor2 = new Color(0, 0, 0, 0);
+        /// <summary>
+        /// Alpha the current mask is meant to rest at: 0.5 after ShowMask, 0 after
+        /// ShowMaskWithoutColor. MoveMask fades back to it.
+        /// </summary>
+        private float _shownAlpha = 0;
+        /// <summary>
+        /// True from a show until the hide fade completes, so it is still true while fading out.
+        /// </summary>
+        private bool _isOnScreen = false;
         public RectTransform maskRectTransform = null;
 
         protected override void Initialize()
@@ -52,46 +68,41 @@
 
         /// <summary>
         /// 显示黑色遮罩(单步)
+        /// Always restarts from a transparent, enlarged mask. Use MoveMask to go on to the next
+        /// target without that restart.
         /// </summary>
         public void ShowMask(Vector3 position, float size)
         {
-            //设置mask的位置
-            maskRectTransform.position = position;
-
-            // Stops any running size tween so the new 4x start size is not overwritten by an older
-            // one.
-            maskRectTransform.DOKill();
-
-            //设置mask大小
-            maskRectTransform.sizeDelta = Vector2.one * size * 4;//size * 4;
-
-            // Both color caches are reset to alpha 0, so the mask starts invisible before the fade
-            // begins.
-            _maskColor1 = Mask_Image.color = new Color(1, 1, 1, 0);
-            _maskColor2 = Up_Image.color =
-                Down_Image.color = Left_Image.color = Right_Image.color = new Color(0, 0, 0, 0);
-            //  激活Mask
-            gameObject.SetActive(true);
-            _tween?.Kill();
-            // Alpha goes from 0 to 0.5 over 0.3 s, so a fully shown mask is half transparent.
-            // SetLink kills the tween if the GameObject is destroyed.
-            _tween = DOVirtual.Float(0, 0.5f, 0.3f, ChangeMaskAlpha);
-            _tween.SetLink(gameObject);
-
-            // For a size of 200, the rect starts at 800 x 800 and shrinks to 200 x 200 in 0.2 s.
-            maskRectTransform.DOSizeDelta(Vector2.one * size,0.2f).SetLink(gameObject);//1920 x 1080 上下左右具体放大9倍
+            PlaceMask(position, size);
+            // PlaceMask leaves alpha at 0, so it goes from 0 to 0.5 over 0.3 s and a fully shown
+            // mask is half transparent.
+            _shownAlpha = 0.5f;
+            FadeTo(_shownAlpha, FadeInDuration);
         }
 
         /// <summary>
         /// Places and shrinks the mask the same way as ShowMask, but starts no fade, so both color
-        /// sets stay at alpha 0.
+        /// sets stay at alpha 0. A following MoveMask keeps them there.
         /// </summary>
         public void ShowMaskWithoutColor(Vector3 position, float size)
         {
+            PlaceMask(position, size);
+            _shownAlpha = 0;
+            _tween?.Kill();
+        }
+
+        /// <summary>
+        /// Shared entrance of both show methods: puts the mask at the position with alpha 0,
+        /// activates it and shrinks it from four times the size.
+        /// </summary>
+        private void PlaceMask(Vector3 position, float size)
+        {
+            // Stops any running move or size tween so the new position and 4x start size are not
+            // overwritten by an older one.
+            maskRectTransform.DOKill();
+
             //设置mask的位置
             maskRectTransform.position = position;
-
-            maskRectTransform.DOKill();
 
             //设置mask大小
             maskRectTransform.sizeDelta = Vector2.one * size * 4;//size * 4;
@@ -101,10 +112,34 @@
                 Down_Image.color = Left_Image.color = Right_Image.color = new Color(0, 0, 0, 0);
             //  激活Mask
             gameObject.SetActive(true);
-            _tween?.Kill();
-            _tween.SetLink(gameObject);
+            _isOnScreen = true;
 
+            // For a size of 200, the rect starts at 800 x 800 and shrinks to 200 x 200 in 0.2 s.
             maskRectTransform.DOSizeDelta(Vector2.one * size,0.2f).SetLink(gameObject);//1920 x 1080 上下左右具体放大9倍
+        }
+
+        /// <summary>
+        /// 将已显示的遮罩移动到下一个目标
+        /// Glides from the current position and size to the given ones and keeps the look of the
+        /// last show. With no mask on screen it behaves like ShowMask.
+        /// </summary>
+        public void MoveMask(Vector3 position, float size)
+        {
+            // Before the first show, or after a finished hide, there is nothing to glide from.
+            if (!_isOnScreen)
+            {
+                ShowMask(position, size);
+                return;
+            }
+
+            // A running shrink or move is dropped where it stands, and the glide starts from there.
+            maskRectTransform.DOKill();
+            maskRectTransform.DOMove(position, MoveDuration).SetLink(gameObject);
+            maskRectTransform.DOSizeDelta(Vector2.one * size, MoveDuration).SetLink(gameObject);
+
+            // Started even when the alpha already matches, because it also replaces a running hide
+            // fade that would deactivate the object during the glide.
+            FadeTo(_shownAlpha, FadeInDuration);
         }
 
         /// <summary>
@@ -112,13 +147,25 @@
         /// </summary>
         public void HideMask()
         {
+            FadeTo(0, 0.2f);
+            // The object is deactivated only when this fade completes. Both show methods and
+            // MoveMask kill this tween, so its completion does not hide a mask that is wanted again.
+            _tween.OnComplete(() =>
+            {
+                _isOnScreen = false;
+                gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the running alpha tween with one from the alpha the last fade reached, so a
+        /// change mid-fade does not jump. For example, at 0.25 a hide fades from 0.25 to 0.
+        /// </summary>
+        private void FadeTo(float alpha, float duration)
+        {
             _tween?.Kill();
-            // Fades from the alpha the last fade reached, so hiding mid-fade does not jump. For
-            // example, at 0.25 it fades from 0.25 to 0 over 0.2 s.
-            _tween = DOVirtual.Float(_maskColor1.a, 0, 0.2f, ChangeMaskAlpha);
-            // The object is deactivated only when this fade completes. Both show methods kill this
-            // tween first, so its completion does not hide a newly shown mask.
-            _tween.OnComplete(() => { gameObject.SetActive(false); });
+            _tween = DOVirtual.Float(_maskColor1.a, alpha, duration, ChangeMaskAlpha);
+            // SetLink kills the tween if the GameObject is destroyed.
             _tween.SetLink(gameObject);
         }
 
